The three `log` overloads in Logger each repeat the same choice: write the entry at once when `interval` is 0, otherwise add it to the queue for the polling thread. The rule exists three times, with identical branches, in access, event and error logging. Any later change to how entries are handed off has to be made in three places, and one could easily be missed. The choice should live in one place that all three overloads share. Nothing a caller sees may change: the same flags, timestamps, unwrapping, queue order and immediate writes as today.

Each public `log` method in Logger does two jobs. First it decides whether the entry is wanted at all, using `fenvozo.logAccess`, `logEvents` or `logErrors`, and for events and errors it builds the entry with its timestamp and message. Then it decides how to deliver the entry. That second part is the same in all three: `if (interval == 0) { _output(x); } else { queue.add(x); }`. Only the name of the variable differs, `entry` in the access overload and `e` in the other two. Each copy takes eight lines, so this delivery block is most of the access and event bodies and about half of the error body, rather than anything specific to its kind of entry.

The duplication matters because the delivery rule is the one thing that ties these methods to the rest of the class. `run()` ends at once when `interval` is 0, relying on every log call having already written its entry. `destroy()` relies on `outputAll()` draining whatever was queued. If someone changes how delivery works, say to add a size bound or a different synchronous path, they must find and change all three copies in exactly the same way. A mismatch would leave one kind of entry either stuck in a queue that nothing polls or written on the caller's thread when it should be deferred.

I want one private helper that takes the entry as `System.Object` and contains the `interval == 0` branch. It calls `_output` or `queue.add`. Both of those already accept `Object`, so the helper needs no overloads and no casts. `_output` already works out the concrete type with its `is` checks, and the direct path today passes the typed entry through that same `Object` parameter anyway. The three `log` methods keep their guards and entry construction exactly as they are and end with a single call to the helper.

I considered going further and giving the event and error overloads a shared routine that builds the entry too. They differ, though: one sets `error` and unwraps `InvocationTargetException`, and the other does not. The access overload receives a ready-made entry. Folding construction together would need parameters that only some callers use, and it would blur the per-kind flag checks. The delivery decision is the only part that is truly identical, so that is all I extract. I name the helper `dispatch` and keep it private, because subclasses such as `DatabaseLogger` and `PosLogger` override `output`, `init` and `destroy` and have no need for it.

Behaviour stays the same in every case. The helper reads `interval` when it is called, just as the inline branch did, so a logger whose `init` set `interval` to 0 still writes synchronously. Any positive value, raised to the minimum by `init` if it is lower, still queues. The flag checks still run before anything is built, so refused event and error entries are never created, and no refused entry is queued, as the existing comment in the access overload says. The event timestamp is still taken in `log(String)` before delivery, so the comment about it being taken at log time stays true. Exceptions thrown while writing are still caught and printed inside `_output`, so nothing new escapes the `log` methods.

Two examples. With `interval` 0, `log("server started")` today builds an `EventLogEntry`, sees `interval == 0` and calls `_output(e)`, which reaches `output(EventLogEntry)` right away. After the change it builds the same entry and calls `dispatch(e)`, which takes the same branch into `_output(e)`. With `interval` 500, `log(ex, "x")` today unwraps `ex`, builds an `ErrorLogEntry` and calls `queue.add(e)`. After the change, `dispatch(e)` calls `queue.add(e)`, the entry sits at the end of the `Log` vector, and the polling thread or `destroy()` writes it in FIFO order.

Nothing else has to change. `run`, `outputAll`, `destroy` and the inner `Log` class keep their roles. `fenvozo` still calls `init`, `log(String)` and `destroy` with the same signatures, and the subclasses still call `base.init` and `base.destroy`. I add a note about interval 0 meaning an immediate write to the helper, next to the branch it describes, so the comment sits where the rule now lives.

A test should pin down both delivery modes for all three entry kinds. With `interval` 0, a stub subclass should receive each entry inside the `log` call. With a positive interval, nothing should reach `output` until `outputAll()` or `destroy()` runs, and then the entries should arrive in the order they were logged. A disabled flag should still mean no `output` call at all.

@@ -73,6 +73,19 @@
                 java.lang.System.err.println(x.ToString());
             }
         }
+        private void  dispatch(System.Object entry)
+        {
+            // An interval of 0 writes the entry at once on the caller's thread; otherwise it waits
+            // in the queue for the polling thread or destroy().
+            if (interval == 0)
+            {
+                _output(entry);
+            }
+            else
+            {
+                queue.add(entry);
+            }
+        }
         public virtual void  outputAll()
         {
             System.Object entry;
@@ -90,14 +103,7 @@
             // The flag is read at call time, so entries refused here are never queued.
             if (!fenvozo.logAccess)
                 return ;
-            if (interval == 0)
-            {
-                _output(entry);
-            }
-            else
-            {
-                queue.add(entry);
-            }
+            dispatch(entry);
         }
         public virtual void  log(System.String msg)
         {
@@ -108,14 +114,7 @@
             // later written.
             e.timestamp = java.lang.System.currentTimeMillis();
             e.message = msg;
-            if (interval == 0)
-            {
-                _output(e);
-            }
-            else
-            {
-                queue.add(e);
-            }
+            dispatch(e);
         }
         public virtual void  log(java.lang.Throwable ex, System.String msg)
         {
@@ -129,14 +128,7 @@
             e.timestamp = java.lang.System.currentTimeMillis();
             e.error = ex;
             e.message = msg;
-            if (interval == 0)
-            {
-                _output(e);
-            }
-            else
-            {
-                queue.add(e);
-            }
+            dispatch(e);
         }
         public virtual void  log(java.lang.Throwable ex)
         {
